The tray menu and the widget menus cannot be driven well from the keyboard, and some labels render wrongly. No item has an underlined access key. "Settings…" and "Show widgets" share a first letter, so typing S cannot pick either one directly. Labels that come from widgets, monitor names or undo descriptions are passed to the menu as they are, so an ampersand in them vanishes and underlines the next character. Every entry in a menu should have its own access key, and any text should appear exactly as written.

PopupMenu stores each entry as a tuple of text, action, checked and enabled flags, and an optional submenu. Build turns the list into a native menu and hands each entry's text to AppendMenu unchanged. The tray menu and the widget menu are built from fixed English labels plus text from elsewhere. That text includes whatever a widget yields from MenuItems, monitor names from MonitorName, and the UndoLabel appended after "Undo ". The edit backdrop builds one of these menus too, from its own labels.

Win32 menu text is not plain text. A single ampersand marks the next character as the access key and is not drawn, and only a doubled ampersand shows as one. Take a widget item named "Save & close". Today it is appended as is, so it shows as "Save  close" with the space after the gap underlined. The same happens to a monitor name or an undo description that contains an ampersand. Our own labels contain no ampersands, so no item has an access key of its own. As far as I know, Windows then falls back to matching the first character of each item. In the tray menu "Settings…" and "Show widgets" both start with S, and "Bring widgets to front" can collide with the buy entry on B. Typing the letter then most likely just moves the highlight between the items instead of choosing one. That makes the menus awkward from the keyboard even though they open at the cursor and are otherwise fully native.

I want PopupMenu to treat every label as literal text and to give each entry of a level an access key that no sibling shares. Callers should also be able to ask for a particular letter where a convention exists, such as x for Exit. The fix belongs in PopupMenu. All three menus, including the edit backdrop's, go through it, and only PopupMenu knows the full sibling set when it builds a level.

One option is to let callers write the ampersands themselves. That breaks for text PopupMenu does not control: a widget's item or a monitor name would have to be escaped at every call site, and the next caller to forget would bring the bug back. So the rule is that text is always literal. Ampersands are doubled in Build, and the one marker that counts is added by PopupMenu itself. A caller that wants a given letter passes an optional accessKey argument to Add or Sub. It defaults to '\0', so the existing calls, including the edit backdrop's chained Add and Separator calls and its Show, compile and behave as before apart from the new underlines.

The choice happens per level, in a new private Labels method that Build calls after it has stripped trailing separators. Keys are compared upper-cased, because the menu matches them without regard to case. Labels makes two passes. The first settles the requested keys, taking the first character of the label that matches the request, provided no earlier request already took that letter. Requests go first so an automatic pick on an earlier item cannot take a letter a later item asked for. The second pass covers every enabled item still without a key. That includes items whose request could not be met, because the letter was missing or already taken. Each takes the first free letter or digit that starts a word, and if none is free, the first free letter or digit anywhere in the label. An item that finds nothing free gets no underline, which is still better than a duplicate.

Only the part before a tab is searched. The hotkey text after the tab, such as "Ctrl+Z" on the widget menu's Undo entry or the configured edit and peek hotkeys in the tray menu, must never provide the access key. A small Caption helper cuts the label at the first tab. Because the caption is a prefix of the full text, a position in it is also a position in the full text. A Mark helper then doubles the ampersands on both sides of that position and puts a single one before it. An automatically chosen character is always a letter or digit, and every key requested in Menus is a letter, so the chosen character is never an ampersand and there is nothing to untangle there. With no position, Mark only doubles the ampersands.

Disabled items take no key at all. "Bring widgets to front" is greyed out while editing, and an underline on an item the key cannot activate would only use up a letter. Separators have null text and get a null label, so Build still appends them with MF_SEPARATOR and a null string as now. Submenus build their own labels when Build recurses, so the "Look" submenu and the display submenu each form their own level. The parent's key choice is passed to AppendMenu with MF_POPUP as the text. Build switches from foreach to an index loop so each item can find its label by position.

The tuple gains a Key field at the end. Separator adds '\0' there. Its check that the last entry has non-null text still works, because separators remain the only entries with null text. The command-ID logic does not change. IDs are still the 1-based position in the shared action list, so the chosen action and the 0-means-cancel rule stay exactly as before.

In Menus I request only where there is a convention or a clash to head off. In the tray menu, Undo asks for U, Settings for S, and Exit for x, the usual Windows key for Exit, which leaves E to "Edit widgets". Everything else is picked automatically. I leave the buy entry's line as it is, and it simply gets whatever letter is free. In the widget menu, Settings asks for S, Duplicate for D, Remove for R and the Ctrl+Z undo entry for U. The widget's own items are added first but only take what those requests leave. Because D goes to Duplicate, "Done editing" picks E from "editing", and "Edit widgets" still gets E when not editing.

Here are the tray menu's labels when not editing, with widgets shown, no undo and no buy entry. Today "Show widgets" and "Settings…" both fall back to S and neither can be chosen with one key. With the new lines, Settings is settled first as "&Settings…". "Show widgets" finds S taken and underlines the w of "widgets". "Hide widgets" in the hidden state gets H, "Open data folder" gets O, and "Exit NestDock" becomes "E&xit NestDock". "Edit widgets" plus the tab and hotkey becomes "&Edit widgets" with the hotkey part untouched, apart from ampersand doubling.

Now the widget item "Save & close" again. Settings has already claimed S, and the ampersand is not a letter, so the word start c is picked. AppendMenu receives "Save && &close", which displays as "Save & close" with c underlined. A monitor name containing an ampersand, or an undo label such as "move & resize" after "Undo ", shows literally in the same way.

The comments need updating too. The PopupMenu summary should say that texts are literal and keys are unique per level. The tuple's comment should explain Key. Add should document how a request is honoured. The Build comment about trailing separators should say that labels are worked out only for the entries actually appended. The widget menu's comment should say that its own items take the keys the standard entries leave free.

A test should pin down Mark and the key choice. It should check that an ampersand in any label is doubled, that a requested key wins even over an earlier item that would have picked the same letter automatically, and that an unmet request falls back to automatic choice. It should also check that text after a tab is never used, that disabled items get no marker, and that each submenu level picks its keys independently of its parent.

@@ -103,17 +103,19 @@
                 () => app.SetAllHidden(!app.Settings.AllHidden))
             .Separator();
         if (app.CanUndo)
-            menu.Add("Undo " + app.UndoLabel, app.Undo).Separator();
+            menu.Add("Undo " + app.UndoLabel, app.Undo, accessKey: 'U').Separator();
         var state = Licence.Current;
         // Only trial and expired licences get a buy entry. The plural is built by hand: 1 gives
         // 'Buy NestDock · 1 day left' and 3 gives '3 days left'.
         if (state is Licence.State.Trial or Licence.State.Expired)
             menu.Add(state == Licence.State.Expired ? "Layout locked · Buy NestDock"
                 : $"Buy NestDock · {Licence.DaysLeft} day{(Licence.DaysLeft == 1 ? "" : "s")} left", app.OpenLicencePage).Separator();
-        menu.Add("Settings…", app.OpenSettings)
+        // Settings claims S ahead of 'Show widgets', and Exit takes x, the usual Windows access key
+        // for it, so E stays free for 'Edit widgets'. Every other entry gets a free key picked for it.
+        menu.Add("Settings…", app.OpenSettings, accessKey: 'S')
             .Add("Open data folder", () => Integration.Open(AppEnv.DataFolder))
             .Separator()
-            .Add("Exit NestDock", app.Exit);
+            .Add("Exit NestDock", app.Exit, accessKey: 'x');
         // The menu is rebuilt on every right click, so its labels and checks always reflect the
         // current state; it is owned by the message window that receives the icon's callbacks.
         menu.Show(app.MessageHandle);
@@ -124,7 +126,8 @@
         var menu = new PopupMenu();
         // A widget's own items come first. If enumerating them throws, the failure is logged with
         // the widget kind, and the menu still opens with any items added before the throw plus the
-        // standard entries.
+        // standard entries. Their labels are shown literally and take whatever access keys the
+        // standard entries below do not ask for.
         try
         {
             foreach (var (text, action) in window.Widget.MenuItems) menu.Add(text, action);
@@ -133,7 +136,7 @@
         // If the widget contributed nothing, Separator adds nothing, so the menu never opens with
         // a separator.
         menu.Separator()
-            .Add("Settings…", () => app.OpenWidgetSettings(window.Model.Id));
+            .Add("Settings…", () => app.OpenWidgetSettings(window.Model.Id), accessKey: 'S');
 
         var theme = new PopupMenu();
         var own = window.Model.Style.Theme;
@@ -150,7 +153,7 @@
 
         menu.Separator()
             .Add(app.EditMode ? "Done editing" : "Edit widgets", app.ToggleEdit)
-            .Add("Duplicate", () => app.Duplicate(window));
+            .Add("Duplicate", () => app.Duplicate(window), accessKey: 'D');
         // The display submenu appears only with two or more monitors. Displays are listed left to
         // right, then top to bottom by their bounds, and the current one is found by comparing
         // keys.
@@ -163,9 +166,9 @@
                     isChecked: monitor.Key == current.Key);
             menu.Sub("Move to display", displays);
         }
-        menu.Add("Remove", () => app.Remove(window));
+        menu.Add("Remove", () => app.Remove(window), accessKey: 'R');
         if (app.CanUndo)
-            menu.Separator().Add("Undo " + app.UndoLabel + "\tCtrl+Z", app.Undo);
+            menu.Separator().Add("Undo " + app.UndoLabel + "\tCtrl+Z", app.Undo, accessKey: 'U');
         // Owned by the widget's own window, so the foreground switch in Show targets that window.
         menu.Show(window.Handle);
     }
@@ -179,6 +182,8 @@
 /// <summary>
 /// A native Win32 popup menu built from a flat list of items; a null text marks a
 /// separator. Shown at the cursor, and the chosen item's action runs after it closes.
+/// Item texts are shown literally: an ampersand in a label is doubled before it reaches the
+/// menu, and each enabled item of one level gets an access key that no sibling shares.
 /// </summary>
 internal sealed class PopupMenu
 {
@@ -186,19 +191,25 @@
     private const uint TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100;
 
     /// <summary>
-    /// Each entry is a separator (null text), a command (Run set) or a submenu (Sub set).
-    /// </summary>
-    private readonly List<(string? Text, Action? Run, bool Checked, bool Enabled, PopupMenu? Sub)> _items = [];
-
-    public PopupMenu Add(string text, Action run, bool isChecked = false, bool enabled = true)
-    {
-        _items.Add((text, run, isChecked, enabled, null));
+    /// Each entry is a separator (null text), a command (Run set) or a submenu (Sub set). Key is
+    /// the access key the caller asked for, or '\0' to let Build pick a free one.
+    /// </summary>
+    private readonly List<(string? Text, Action? Run, bool Checked, bool Enabled, PopupMenu? Sub, char Key)> _items = [];
+
+    /// <summary>
+    /// Adds a command. accessKey asks for that letter of the label to be underlined; the request is
+    /// honoured when the label holds the letter and no earlier sibling asked for it, and otherwise
+    /// a free key is picked as for any other item.
+    /// </summary>
+    public PopupMenu Add(string text, Action run, bool isChecked = false, bool enabled = true, char accessKey = '\0')
+    {
+        _items.Add((text, run, isChecked, enabled, null, accessKey));
         return this;
     }
 
-    public PopupMenu Sub(string text, PopupMenu sub)
-    {
-        _items.Add((text, null, false, true, sub));
+    public PopupMenu Sub(string text, PopupMenu sub, char accessKey = '\0')
+    {
+        _items.Add((text, null, false, true, sub, accessKey));
         return this;
     }
 
@@ -208,7 +219,7 @@
         // Separators are the only entries with null text, so checking the last entry's text is
         // enough to spot a separator just added.
         if (_items.Count > 0 && _items[^1].Text is not null)
-            _items.Add((null, null, false, true, null));
+            _items.Add((null, null, false, true, null, '\0'));
         return this;
     }
 
@@ -251,24 +262,98 @@
         // No trailing separator.
         while (_items.Count > 0 && _items[^1].Text is null)
             _items.RemoveAt(_items.Count - 1);
-        // Trailing separators were removed from the stored list itself. Submenus are built
-        // recursively into the same actions list, and their handle goes where a command ID would
-        // otherwise go.
-        foreach (var item in _items)
-        {
+        // Trailing separators were removed from the stored list itself, so labels are worked out
+        // only for the entries that are really appended. Submenus are built recursively into the
+        // same actions list, pick their own access keys, and their handle goes where a command ID
+        // would otherwise go.
+        var labels = Labels();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var item = _items[i];
             if (item.Text is null)
                 Native.AppendMenu(menu, MF_SEPARATOR, nint.Zero, null);
             else if (item.Sub is not null)
-                Native.AppendMenu(menu, MF_POPUP, item.Sub.Build(actions), item.Text);
+                Native.AppendMenu(menu, MF_POPUP, item.Sub.Build(actions), labels[i]);
             else
             {
                 // The command ID is the action's position after it is added, so the first command
                 // gets 1 and never the 0 that means cancel.
                 actions.Add(item.Run!);
                 uint flags = (item.Checked ? MF_CHECKED : 0) | (!item.Enabled ? MF_GRAYED : 0);
-                Native.AppendMenu(menu, flags, actions.Count, item.Text);
+                Native.AppendMenu(menu, flags, actions.Count, labels[i]);
             }
         }
         return menu;
     }
+
+    /// <summary>
+    /// The text AppendMenu gets for each entry of this level, by position, with null for
+    /// separators. Requested keys are settled before any automatic pick, so an item listed earlier
+    /// cannot take a letter a later item asked for. Disabled items get no key, since pressing it
+    /// could not run them.
+    /// </summary>
+    private string?[] Labels()
+    {
+        var at = new int[_items.Count];
+        Array.Fill(at, -1);
+        // Letters are kept upper-cased, as the menu matches access keys regardless of case.
+        var used = new HashSet<char>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var text = _items[i].Text;
+            var key = char.ToUpperInvariant(_items[i].Key);
+            if (text is null || !_items[i].Enabled || key == '\0') continue;
+            var caption = Caption(text);
+            at[i] = Find(caption, used, j => char.ToUpperInvariant(caption[j]) == key);
+        }
+        // Items without a key, including those whose request could not be met, take the first
+        // free letter or digit that starts a word, and failing that any free letter or digit.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var text = _items[i].Text;
+            if (text is null || !_items[i].Enabled || at[i] >= 0) continue;
+            var caption = Caption(text);
+            at[i] = Find(caption, used, j => char.IsLetterOrDigit(caption[j]) && (j == 0 || caption[j - 1] == ' '));
+            if (at[i] < 0)
+                at[i] = Find(caption, used, j => char.IsLetterOrDigit(caption[j]));
+        }
+        var labels = new string?[_items.Count];
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var text = _items[i].Text;
+            if (text is not null)
+                labels[i] = Mark(text, at[i]);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The first position in caption that fits and whose letter is still free, claiming that letter;
+    /// -1 when there is none.
+    /// </summary>
+    private static int Find(string caption, HashSet<char> used, Func<int, bool> fits)
+    {
+        for (int i = 0; i < caption.Length; i++)
+            if (fits(i) && used.Add(char.ToUpperInvariant(caption[i])))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The label part of a text, before the tab that right-aligns any hotkey, so a hotkey such as
+    /// Ctrl+Z never supplies the access key. It is a prefix of the text, so positions carry over.
+    /// </summary>
+    private static string Caption(string text)
+    {
+        int tab = text.IndexOf('\t');
+        return tab < 0 ? text : text[..tab];
+    }
+
+    /// <summary>
+    /// Doubles every literal ampersand, so the menu shows it instead of treating it as a prefix,
+    /// and puts the single ampersand that underlines the access key before position at, if any.
+    /// </summary>
+    private static string Mark(string text, int at) => at < 0
+        ? text.Replace("&", "&&")
+        : text[..at].Replace("&", "&&") + "&" + text[at..].Replace("&", "&&");
 }
